The Run RTC Client tests count launches by reading the launch file, but they do not cope with the awkward states of that file. A read that catches a launch still writing its line can throw or return half a URL. A duplicate launch from one click either slips through or fails with an unhelpful LINQ error. The Cancel check relies on one fixed sleep. The error-path test never confirms that nothing was launched. The launch checks should tolerate a file that is being written, catch duplicate launches and explain them, and check that failed runs start no client.

Every launch check in these tests goes through two helpers. `ClientRuns` reads the launch file with `File.ReadAllLines`, or returns an empty array when the file does not exist. `NextClientRun` polls every 100 ms until the line count moves past `runsBefore`, then returns `ClientRuns().Skip(runsBefore).SingleOrDefault()`. The whole scheme rests on reading the file at the moment the count changes. That moment is exactly when the file is most likely to be in an inconsistent state.

The first weak spot is the read itself. The launch happens out of process and can land after the handler returns. So the stub that records arguments may still have the file open for writing when the poll runs. `File.ReadAllLines` opens with read sharing only, so a writer that still holds the file probably makes it throw an `IOException`. That exception escapes straight out of the polling loop and fails the test for a reason unrelated to the code under test. The `File.Exists` check followed by a separate read also has a small gap: a file that disappears in between gives a `FileNotFoundException`, which is also an `IOException`. I plan to retry the read on `IOException` every 50 ms, up to 20 attempts. Only the twentieth failure propagates, so a file that is really unreadable still surfaces.

The second weak spot is timing after the count moves. `NextClientRun` returns as soon as the count exceeds `runsBefore`. If the writer has put down part of the URL but not the rest, the new line is a fragment, and the equality against `DynamicsNAV://localhost/Runner/CRONUS Test/` fails spuriously. The same early return hides duplicate launches. Suppose one click launches the client twice and the second line arrives 200 ms after the first. The old helper has already read one new line and returned it, so the test passes. If both lines happened to be there before the single read, `SingleOrDefault` throws an `InvalidOperationException` with a generic sequence message that says nothing about client runs.

So once the count has moved, the helper waits another half second and reads again. Any line still being written is then read whole, and a second launch from the same action has time to show. The new lines are materialised into an array. More than one of them fails the test through `Assert.True` with a message that gives the count and the lines themselves. Otherwise the helper returns `FirstOrDefault`, which is the one new line or null when nothing came within the hundred rounds. The documented contract still holds: one line, null on timeout, and a throw when more than one came. Only the message of that throw improves. The comment above the loop needs to describe the extra wait, so I rewrite it.

An alternative would be to poll until the count is stable across two consecutive reads. That makes the wait depend on how fast the stub writes and adds a second loop. A fixed settle period matches the style the Cancel check already uses and keeps the worst case easy to state: about ten seconds of polling plus half a second of settling.

The Cancel check is the third place. Today it sleeps 500 ms once and then asserts `runs + 1` equals the line count. Nothing is wrong with the expectation, but the single sleep gives one chance to see a late launch, and a failure prints two bare numbers. I want a helper for "nothing more should launch". It watches the file for five rounds of 100 ms, which is the same half second. At each round it asserts that the count is exactly `runsBefore`, and it names any extra lines in the message. It checks equality rather than "no more than", so a shrinking file still fails just as `Assert.Equal` did. The check does not loosen.

With Demo as the database, suppose the launch file holds three lines before the test. Under the present lines, the OK run brings it to four. The Cancel run sleeps half a second and compares 4 with the count. With the new helper, the Cancel run is called with `runs + 1`, which is 4. It reads the file five times, and if a stray fifth line appears at any round, the message lists that URL instead of just reporting 4 against 5. The comment before the Cancel block speaks of a fixed half-second sleep. That stops being true, so I reword it to say the count must stay one above its start.

The fourth gap is in the test that expects failures. The Down tier cannot reach its database server, so its version stays unknown and `CannotRunRtc` is reported. The NoClient tier fails with `NSTCouldNotLocateRtcClient` nested in `CouldNotRunRtcClient`. The test checks both messages, but it never confirms that neither window went on to start a client anyway. A handler that reports an error and still launches would pass. Those are the two invalid situations where a launch must not happen. I record the count right after the `DialogAnswerer` is in place, before the two `runRTCClientToolStripMenuItem_Click` calls. After the message assertion, I call the new helper with that count.

The order there matters a little. The message assertion stays first and unchanged, so a wrong message still reports as a message mismatch. The no-launch check comes after it and adds roughly half a second to the test.

I leave the tray test alone. It already goes through `NextClientRun`, so it gains the duplicate detection and the settle wait without any change of its own. Its `Assert.Empty(answers.Messages)` is untouched. The classic URL formatter test does not touch the launch file and stays as it is.

Nothing outside these tests calls the helpers, and they remain private. Every existing assertion keeps its expected value: the two URLs, the message list and the company name. The new checks only add failure conditions, so no case becomes looser. The retry loop uses `Thread.Sleep` and `IOException`, which the file already imports through `System.Threading` and `System.IO`. `ToArray`, `FirstOrDefault` and `String.Join` come from `System.Linq` and `System`, which are also already there.

To exercise this by hand, a stub that appends its line in two writes with a pause between should still give the full URL to `NextClientRun`. A stub that appends twice per launch should fail the first test with a message listing both URLs. Neither outcome depends on whether the second write lands before or after the count first moves.

@@ -62,20 +62,57 @@
 
         private static string[] ClientRuns()
         {
-            // A missing file means no run yet, so counts start at zero.
-            return File.Exists(TestEnvironment.ClientArguments) ? File.ReadAllLines(TestEnvironment.ClientArguments) : new string[0];
+            // A missing file means no run yet, so counts start at zero. A launch may still hold
+            // the file open while it appends its line, so a read that fails is retried every
+            // 50 ms, up to 20 attempts, and only the last failure is let through.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return File.Exists(TestEnvironment.ClientArguments) ? File.ReadAllLines(TestEnvironment.ClientArguments) : new string[0];
+                }
+                catch (IOException)
+                {
+                    if (attempt >= 20)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(50);
+                }
+            }
         }
 
         private static string NextClientRun(int runsBefore)
         {
             // Polls every 100 ms for up to 100 rounds, about ten seconds, until there are more
-            // lines than runsBefore. It returns the one new line, null if none came in time, and
-            // throws if more than one came.
+            // lines than runsBefore. Once one shows, it waits another half second and reads again,
+            // so a line still being written is read whole and a second launch from the same action
+            // has time to show. It returns the one new line, null if none came in time, and fails
+            // the test, listing the lines, if more than one came.
             for (int wait = 0; wait < 100 && ClientRuns().Length == runsBefore; wait++)
             {
                 Thread.Sleep(100);
             }
-            return ClientRuns().Skip(runsBefore).SingleOrDefault();
+            if (ClientRuns().Length > runsBefore)
+            {
+                Thread.Sleep(500);
+            }
+            string[] added = ClientRuns().Skip(runsBefore).ToArray();
+            Assert.True(added.Length <= 1, "Expected at most one client run but got " + added.Length + ": " + String.Join(" | ", added));
+            return added.FirstOrDefault();
+        }
+
+        private static void AssertNoClientRun(int runsBefore)
+        {
+            // There is no new line to poll for when nothing should launch, so this watches the
+            // file every 100 ms for five rounds, about half a second, and fails at the first round
+            // whose line count differs from runsBefore, naming any run that came.
+            for (int wait = 0; wait < 5; wait++)
+            {
+                Thread.Sleep(100);
+                string[] all = ClientRuns();
+                Assert.True(all.Length == runsBefore, "Expected " + runsBefore + " client runs but found " + all.Length + ": " + String.Join(" | ", all.Skip(runsBefore).ToArray()));
+            }
         }
 
         [Fact]
@@ -108,14 +145,13 @@
                 }
                 Assert.Equal("DynamicsNAV://localhost/Runner/CRONUS Test/", NextClientRun(runs));
 
-                // Cancel must launch nothing. There is no new line to poll for, so a fixed
-                // half-second sleep gives a late run time to show before the count is checked.
+                // Cancel must launch nothing, so the count must stay one above where it started
+                // while a late run is given time to show.
                 using (new DialogAnswerer(DialogResult.OK, form => TestEnvironment.Field<Button>(form, "btnCancel").PerformClick()))
                 {
                     TestEnvironment.Call(main, "runRTCClientToolStripMenuItem_Click", null, EventArgs.Empty);
                 }
-                Thread.Sleep(500);
-                Assert.Equal(runs + 1, ClientRuns().Length);
+                AssertNoClientRun(runs + 1);
             }
         }
 
@@ -153,6 +189,7 @@
             using (frmMain up = MainWithRunningTier("NoClient", TestEnvironment.DatabaseServer, "Demo"))
             using (DialogAnswerer answers = new DialogAnswerer(DialogResult.OK))
             {
+                int runs = ClientRuns().Length;
                 TestEnvironment.Call(down, "runRTCClientToolStripMenuItem_Click", null, EventArgs.Empty);
                 TestEnvironment.Call(up, "runRTCClientToolStripMenuItem_Click", null, EventArgs.Empty);
 
@@ -165,6 +202,9 @@
                     TestEnvironment.Text(TestEnvironment.Strings, "CannotRunRtc"),
                     String.Format(TestEnvironment.Text(TestEnvironment.Strings, "CouldNotRunRtcClient"), missing)
                 }, answers.Messages);
+
+                // Neither failure may get as far as a launch, so the run count stays where it was.
+                AssertNoClientRun(runs);
             }
         }
 
